A proxy's backup server navigation is not tied to the server id stored on the same row. BpProxy carries both BpServerId and BpBackupServer, yet nothing in the class connects them, so the mapping can end up relying on a column that does not exist. Following the navigation should yield the server the row's bp_server_id points at, and no server when that id is null.

BpProxy maps bp_server_id to a nullable long, BpServerId, and separately exposes a BpBackupServer navigation. The Entity navigation just above it names its key explicitly with ForeignKey(nameof(Id)), but BpBackupServer carries no attribute. Entity Framework Core therefore has to work out the foreign key by convention. It builds candidate names from the navigation name or the principal type name, and here both give BpBackupServerId, assuming the server's key is called Id. BpServerId lacks the "Backup" part, so it does not match.

When no candidate matches, Entity Framework Core does not fail while building the model. It adds a shadow foreign key called BpBackupServerId and treats BpServerId as an ordinary scalar. Take a row whose bp_server_id is 42. Under the present mapping the scalar reads 42, but the relationship is keyed on a BpBackupServerId column the table probably does not have, so a query that needs it would be rejected by the database. With the key declared, the join runs on bp_server_id and the navigation resolves to the server whose key is 42. For a row where bp_server_id is null, the declared key is null too, so an Include leaves BpBackupServer null and still returns the proxy.

I want the declaration on the navigation itself, using the same fully qualified ForeignKey attribute that Entity uses. Renaming BpServerId to fit the convention would also work, but it would break any code that reads the property. The relationship could be set up in the context's model configuration instead, but this class already declares its other relationship by attribute, and keeping both together is easier to follow. If the context does already configure this relationship, that configuration takes precedence over the attribute, so I still have to check that the two agree.

Because BpServerId stays a long?, the relationship remains optional and no proxy is forced to have a server. Property names, types and column names are all unchanged, which matters because the reporter context exposes BpProxy as a set and the backup proxies manager reads it with AsNoTracking. One assumption needs checking: BpBackupServer must have a single long key, since a one-column foreign key cannot target a composite one. If migrations are generated from this model, the snapshot should also be looked at, because the shadow column would drop out of it. I also want short comments on both members, since the mismatch in names is exactly what makes this easy to get wrong again.

A test should build the model, find the BpBackupServer navigation on BpProxy and assert that its foreign key consists of BpServerId alone, that it is not required, and that no BpBackupServerId property exists on the entity type. A relational test with one proxy pointing at a stored server and another with a null id would then confirm that Include fills the navigation for the first and returns the second with it null.

@@ -19,6 +19,10 @@
 
     [Column("uid")] public Guid? Uid { get; set; }
 
+    /// <summary>
+    /// Foreign key behind the BpBackupServer navigation. It is null when the proxy row is not
+    /// linked to a backup server, so the relationship is optional.
+    /// </summary>
     [Column("bp_server_id")] public long? BpServerId { get; set; }
 
     [Column("version")] 
@@ -68,5 +72,12 @@
     [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(Id))]
     public virtual Entity? Entity { get; set; }
 
+    /// <summary>
+    /// The backup server that BpServerId points at, or null when that id is null. The key has to
+    /// be named here: by convention the navigation would look for a BpBackupServerId property,
+    /// which this class does not have, and the relationship would be mapped to a column of that
+    /// name instead of bp_server_id.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(BpServerId))]
     public virtual BpBackupServer? BpBackupServer { get; set; }
 }
